QueryPerfCounter samples the calling thread's kernel and user CPU time on every run, but a caller can only read the elapsed time. Whether a slow region was computing or waiting therefore stays unknown. Let callers read, after a measurement, the kernel, user and combined CPU time in seconds, and the share of elapsed time that was CPU time, which is 0 if no time elapsed. Reading these values without a completed measurement should raise InvalidOperationException. If Windows could not supply the thread times, the read should raise its Win32 error. Starting, stopping and elapsed times must behave as they do now.

The class summary says the type is for calculating how much CPU time a region of code uses, and half of that job is already done. StartThreadTiming fills _threadKernelStart and _threadUserStart, and StopThreadTiming fills the two matching stop fields. All four are private, so what a caller needs is a way to read them, not more measuring.

The only place that turns these fields into seconds is Stop(string). It divides each difference by _threadMultiplier and stores the quotients in threadKernelTime and threadUserTime. Both are locals, the format call after them uses only the elapsed duration out of the measured times, and the method returns void. The CPU figures are therefore computed correctly and then lost when the method returns.

Suppose the kernel time goes from 1,000,000 to 6,000,000 units and the user time from 2,000,000 to 22,000,000 units, each unit being 100 ns. Today Stop(string) computes 0.5 and 2 seconds and drops both. With the new methods, KernelTimeInSeconds returns 0.5, UserTimeInSeconds returns 2 and CpuTimeInSeconds returns 2.5. If 5 seconds of wall-clock time pass, CpuUsage returns 0.5, which tells the caller that the thread was off the CPU for half of the region.

I prefer separate read methods to a different return type on Stop(string). CallTimer calls Stop with a name and RateSampler calls the plain Stop and then DurationInSeconds, so the latter already follows a pattern of stopping first and asking afterwards. Methods that return a double in seconds fit that pattern and leave the signatures of both Stop overloads alone. They also work after either overload, whereas a return value would serve only one of them.

Once the conversion has a home of its own, the two locals in Stop(string) are redundant. Keeping them would leave the same division in two places, with one copy that nobody reads. I take them out and move their worked example, 25,000,000 units giving 2.5 seconds, to the shared helper ThreadTimeInSeconds. The result string never used those locals, so its text is unaffected.

Making the numbers public raises a question that did not matter while they were thrown away, namely whether they are valid. Before a stop sample exists, the stop fields hold zero or the values of an earlier run, so a subtraction could give a negative time. With a start of 1,000,000 and a stop field still at 0, the kernel time would come out as -0.1 seconds. I would rather refuse the read than return a number like that.

For this I add a flag, _threadTimesReady. StartThreadTiming clears it and StopThreadTiming sets it, so it is true only when a start sample has been followed by a stop sample. Clearing it at the start matters for an instance that is reused, because otherwise a read during the second run would mix the new start values with the old stop values. A read with the flag down raises InvalidOperationException with a message that names both calls.

The second validity problem is that GetThreadTimes can fail. Both calls ignore the boolean result today. StartThreadTiming does call Marshal.GetLastWin32Error, but it discards the value, and the comment beside it even explains what code 50 is likely to mean. If the start call fails and leaves its user field at 0 while the stop call reads 22,000,000, the present arithmetic gives 2.2 seconds of user time, which includes work done before the region began.

I keep that error code in _threadTimesError instead. StartThreadTiming stores 0 on success and the Win32 code on failure, which also resets the field for each new run. StopThreadTiming writes the field only when its own call fails, so a failure at the start is not hidden by a successful stop. The CPU time methods then raise a Win32Exception built from the stored code, and the caller sees the real cause.

Throwing directly from the two sampling methods would be shorter, but it would be wrong here. Callers that want only elapsed time would begin to fail on a machine where the thread times are unavailable, although their own numbers are fine. In StopThreadTiming an exception at that point would also skip EndThreadAffinity, and the affinity taken at the start would never be released. Deferring the error to the read confines it to the code that asks for CPU time.

CpuTimeInSeconds adds the two differences as long values and converts the sum once, instead of adding two doubles that are already rounded. The division itself stays in decimal, as it is now, and only the final result becomes a double. That matches the argument type of TimeSpan.FromSeconds, which DurationInTicks already feeds from DurationInSeconds, so CPU and elapsed seconds can be compared without casts.

CpuUsage divides the CPU time by DurationInSeconds. An empty region could give an elapsed time of exactly 0, and a double division would then yield NaN or infinity, so the method returns 0 in that case. It fetches the CPU time first, which means that the two validity checks run before the zero test. A missing or failed measurement therefore raises its exception and never passes as an idle thread.

Windows advances thread times in coarse steps, while the performance counter is much finer. A very short region may therefore show no CPU time at all, or a whole step that exceeds the elapsed time and pushes the ratio above 1. I do not clamp the ratio, because a value above 1 is a useful sign that the region is too short to judge. The doc comment on CpuUsage says so, since a caller would otherwise take it for a defect.

A test should check that each CPU time method and CpuUsage raise InvalidOperationException on a fresh instance, and again after a second Start on a reused one. After a busy loop of a few hundred milliseconds, the combined time should be positive and should equal the kernel plus the user time within a small tolerance. After a sleep of similar length, the ratio should be close to 0. The upper end of the ratio needs a generous bound because of the coarse steps, and the failure path is hard to provoke, so reading that code carefully has to suffice there.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Provides access to the Windows API's performance counter as well as the Kernel32 GetThreadTimes method
     /// for calculating how much CPU time a region of code (i.e. a thread, a call, a block, etc.) uses.
+    /// After Stop(), KernelTimeInSeconds(), UserTimeInSeconds() and CpuTimeInSeconds() report that CPU time,
+    /// and CpuUsage() relates it to the elapsed time.
     /// </summary>
     public class QueryPerfCounter
     {
@@ -39,6 +41,15 @@
         private long _threadKernelStop;
         private long _threadUserStart;
         private long _threadUserStop;
+        /// <summary>
+        /// True only while the start and stop thread times belong to the same completed measurement.
+        /// </summary>
+        private bool _threadTimesReady;
+        /// <summary>
+        /// Win32 error of a failed GetThreadTimes call in the current measurement, or 0 if none failed.
+        /// It is reported when the CPU times are read, so that elapsed timing works without them.
+        /// </summary>
+        private int _threadTimesError;
 
         #region Imports
         [DllImport("KERNEL32")]
@@ -106,10 +117,6 @@
         {
             Stop();
 
-            // Converts the CPU time differences to seconds. For example, 25,000,000 units of 100
-            // ns each gives 2.5 seconds.
-            decimal threadKernelTime = (_threadKernelStop - _threadKernelStart) / (_threadMultiplier);
-            decimal threadUserTime = (_threadUserStop - _threadUserStart) / (_threadMultiplier);
             string result = string.Format("{3} {0} {1} Duration:{2:0.0000}", System.Threading.Thread.CurrentThread.ManagedThreadId, logSectionString, DurationInSeconds(), DateTime.UtcNow.ToString());
         }
 
@@ -139,6 +146,65 @@
             // These are TimeSpan ticks of 100 ns each, not raw counter ticks, derived by way of
             // the seconds value.
             return TimeSpan.FromSeconds(DurationInSeconds()).Ticks;
+        }
+
+        /// <summary>
+        /// Returns the CPU time in seconds that the thread spent in kernel mode between Start() and Stop()
+        /// </summary>
+        public double KernelTimeInSeconds()
+        {
+            return ThreadTimeInSeconds(_threadKernelStop - _threadKernelStart);
+        }
+
+        /// <summary>
+        /// Returns the CPU time in seconds that the thread spent in user mode between Start() and Stop()
+        /// </summary>
+        public double UserTimeInSeconds()
+        {
+            return ThreadTimeInSeconds(_threadUserStop - _threadUserStart);
+        }
+
+        /// <summary>
+        /// Returns the kernel and user CPU time together, in seconds, between Start() and Stop()
+        /// </summary>
+        public double CpuTimeInSeconds()
+        {
+            // Adds the 100 ns units before converting, so the result is rounded only once.
+            return ThreadTimeInSeconds((_threadKernelStop - _threadKernelStart) + (_threadUserStop - _threadUserStart));
+        }
+
+        /// <summary>
+        /// Returns the CPU time as a share of the elapsed time: near 1 for a region that computes,
+        /// near 0 for one that waits. Windows advances thread times in coarse steps, so a very
+        /// short region can read as 0 or as more than 1.
+        /// </summary>
+        public double CpuUsage()
+        {
+            // Read first, so that a missing or failed measurement throws instead of returning 0.
+            double cpuTime = CpuTimeInSeconds();
+            double elapsed = DurationInSeconds();
+            if (elapsed == 0)
+            {
+                return 0;
+            }
+            return cpuTime / elapsed;
+        }
+
+        /// <summary>
+        /// Converts a thread time difference to seconds, provided that the measurement is usable
+        /// </summary>
+        private double ThreadTimeInSeconds(long threadTime)
+        {
+            if (!_threadTimesReady)
+            {
+                throw new InvalidOperationException("You must call QueryPerfCounter.Start() and QueryPerfCounter.Stop() before reading the CPU times...");
+            }
+            if (_threadTimesError != 0)
+            {
+                throw new Win32Exception(_threadTimesError);
+            }
+            // For example, 25,000,000 units of 100 ns each gives 2.5 seconds.
+            return (double)(threadTime / _threadMultiplier);
         }
 
         /// <summary>
@@ -153,8 +219,10 @@
             System.Threading.Thread.BeginThreadAffinity();
             // GetCurrentThread returns a pseudo-handle for the calling thread. The creation and
             // exit times are not needed and are written into a throwaway variable.
-            GetThreadTimes(GetCurrentThread(), out ignore, out ignore, out _threadKernelStart, out _threadUserStart);
-            Marshal.GetLastWin32Error(); //rem: if ERROR_NOT_SUPPORTED(50), this likely means you are calling GetThreadTimes in a single-processor environment (which is NOT supported - http://msdn.microsoft.com/en-us/library/187hw514(VS.80).aspx)
+            bool succeeded = GetThreadTimes(GetCurrentThread(), out ignore, out ignore, out _threadKernelStart, out _threadUserStart);
+            _threadTimesError = succeeded ? 0 : Marshal.GetLastWin32Error(); //rem: if ERROR_NOT_SUPPORTED(50), this likely means you are calling GetThreadTimes in a single-processor environment (which is NOT supported - http://msdn.microsoft.com/en-us/library/187hw514(VS.80).aspx)
+            // The stop values still belong to an earlier run, if any, until StopThreadTiming.
+            _threadTimesReady = false;
         }
 
         /// <summary>
@@ -163,7 +231,12 @@
         private void StopThreadTiming()
         {
             long ignore;
-            GetThreadTimes(GetCurrentThread(), out ignore, out ignore, out _threadKernelStop, out _threadUserStop);
+            if (!GetThreadTimes(GetCurrentThread(), out ignore, out ignore, out _threadKernelStop, out _threadUserStop))
+            {
+                // Kept for the CPU time methods. Throwing here would skip EndThreadAffinity.
+                _threadTimesError = Marshal.GetLastWin32Error();
+            }
+            _threadTimesReady = true;
             // Releases the affinity taken in StartThreadTiming, so every Start needs a matching
             // Stop on that same thread.
             System.Threading.Thread.EndThreadAffinity();
